The finish sequence can run more than once and does not keep the pace it describes. The mission-bar drain is meant to take one 5% step every 4 seconds, but the repeat is scheduled again on every frame, so once it starts the bar empties in a burst of frames. If the kart's trigger is entered a second time, the zeroed timer can be stored as the best time, and level progress can be granted again. The finish should start once per race, at the intended pace, and should save only once.

Once the player's kart enters the trigger, OnTriggerEnter sets isTrigger. From then on Update calls AnimWin every frame until the win is saved. AnimWin begins with InvokeRepeating("UpdateTimer", 0, TIME_INVK_TIMER), and a few lines later it calls InvokeRepeating("UpdateProgressMision", 0.9f, TIME_INVK_MISSION). Both calls run on every frame. Unity does not merge repeated InvokeRepeating calls for the same method name. Each call adds its own repeat, so the component builds up one repeat per frame for as long as the animation runs.

For the mission bar this breaks the behaviour the UpdateProgressMision comment promises. That comment says a full bar needs about 20 calls at 4-second intervals. In practice, the repeat scheduled on the first frame fires 0.9 s later, the one from the second frame fires roughly one frame after that, and so on. From about 0.9 s onward, roughly one UpdateProgressMision call lands every frame. Take a bonus score of 12 and a full bar. Today the bar loses 5% per frame, so at 60 fps it is empty about a third of a second after the first step. The 20 steps of 3 points each arrive almost at once. With one repeat, the first step still comes at 0.9 s and the rest follow every 4 s. The twentieth step then lands at 0.9 + 19 × 4 = 76.9 s. The total score is still 60, but the count-up now happens at its intended pace. The UpdateTimer repeat suffers less, because AnimWin cancels it as soon as Player.Timer reads zero. Until then, though, it is rescheduled on every frame as well.

The second weakness is in OnTriggerEnter. It only checks that the collider is tagged "Player", so nothing stops the sequence from starting again. A kart that carries more than one tagged collider, or one that touches the trigger again, runs the whole body a second time. By then UpdateTimer has already set Player.Timer to 0, so the check Player.Timer < BestTime passes and 0 is written to "Time" as the best time. isTrigger also comes back on. AnimWin then finds ForegionProgressMission.fillAmount still at or below 0.005, so it calls RunProgressToMyLevel again. That adds the task's BonusMyLevel a second time, and Update saves score, level and progress once more. A finish should grant progress exactly once.

I fix the pacing by starting both repeats in one place, a single time, when the finish begins. AnimWin keeps the work that belongs in a per-frame method: it shows _Score and the timer, cancels UpdateTimer once the timer is zero, and cancels UpdateProgressMision and flags the win once the bar is empty. The two InvokeRepeating calls move into a small private method that sets up the same delays and intervals, using TIME_INVK_TIMER and TIME_INVK_MISSION as before. OnTriggerEnter calls this method at the end, after the UI switch and the win sound. The repeats therefore start within the same frame as before, just slightly earlier than the first AnimWin.

I considered two alternatives. One was to keep the calls in AnimWin and guard them with IsInvoking. That would also stop the pile-up, but it still leaves per-frame code in charge of starting timers and asks a question every frame whose answer only changes once. The other was to call CancelInvoke right before each InvokeRepeating. That would be wrong, because restarting the repeat each frame would reset its 0.9 s delay forever, and the bar would never move. Starting the repeats from the trigger entry keeps AnimWin simple and matches how the sequence is described.

For re-entry I add a private bool that records that the finish has started. OnTriggerEnter requires the tag to match and this flag to be unset, and sets the flag before anything else. I chose a separate flag over checking isTrigger, because Update clears isTrigger once the win is saved, and a later entry would then pass. The new flag is never cleared, so the finish runs once for each scene load, which is the lifetime of this component. Because the repeats are now started from the guarded branch, the guard also makes sure they are scheduled only once.

Some things stay as they are. The best-time comparison still uses the race time read at the first entry. The next-level button logic, camera switch, UI hiding and sound are unchanged. The save block in Update is unchanged, and its comment about running once per finish becomes true in all cases rather than only for a single entry. _Score remains public and static, so checkpoint code that adds to it and tests that read it are not affected. ClickNextLevel is untouched.

Some comments have to follow the move. The file header says AnimWin counts the score up on repeating invokes. After this change AnimWin only shows what the invokes count and stops them, so the header should say the repeats are started once on entry and that later entries are ignored. AnimWin gets a short note saying that the repeats are started elsewhere. The comment in UpdateTimer, which says the next AnimWin frame cancels the repeat, stays true.

There is one edge case. If Player.Timer is already zero or below when the kart enters, the first AnimWin frame cancels UpdateTimer, possibly before its first call. That matches what happens today, because the first frame's schedule-then-check order is the same. Overshoot of the mission bar also becomes less likely. With one repeat, at most one step can land between two AnimWin checks, so the bar reaches its threshold and the repeat is cancelled by the next frame.

A test should enter the trigger, check that the mission bar loses one 5% step per 4 seconds after the first 0.9 s, and check that _Score rises by the rounded quarter bonus per step. It should then enter the trigger a second time after the timer is zeroed. The saved "Time" must not change, level progress must not be granted again, and the saved level and score must match those from the first finish.

@@ -1,7 +1,9 @@
 /*
  * Runs the finish sequence. When the player's kart enters, it stores a best time, switches to the
- * second camera, hides the race UI, shows the win widget and sets isTrigger, so Update calls
- * AnimWin each frame. AnimWin counts the score up on repeating invokes and drains the mission bar.
+ * second camera, hides the race UI, shows the win widget, starts the repeating score and mission
+ * invokes once and sets isTrigger, so Update calls AnimWin each frame. AnimWin shows the score the
+ * invokes count up while they drain the mission bar, and stops them when they are done. Later
+ * entries of the trigger are ignored, so the finish runs once per race.
  * When the bar is nearly empty it grants level progress and flags the win, and Update saves score,
  * level and progress once. _Score is static so checkpoints can add to it during the race.
  */
@@ -37,6 +39,9 @@
     bool isPlayerWin;                          
 
     bool isTrigger;
+    // Set on the first entry of the player's kart and never cleared. isTrigger cannot serve here,
+    // because Update clears it after saving and a later entry would start the finish again.
+    bool isFinishStarted;
     int _Level;
     bool isStopTimerBack;
 
@@ -117,11 +122,21 @@
        _Score += Mathf.RoundToInt(bonusScore);
    }
 
+   void StartWinInvokes()
+   {
+       // Scheduled once per finish. UpdateTimer runs at once and then every TIME_INVK_TIMER
+       // seconds; UpdateProgressMision starts after 0.9 seconds and repeats every
+       // TIME_INVK_MISSION seconds. AnimWin only shows their values and cancels them when done.
+       InvokeRepeating("UpdateTimer", 0, TIME_INVK_TIMER);
+       InvokeRepeating("UpdateProgressMision", 0.9f, TIME_INVK_MISSION);
+   }
+
    #region ANim
     void AnimWin()
     {
         #region anim UI on green Scene
-        InvokeRepeating("UpdateTimer", 0, TIME_INVK_TIMER);
+        // The repeats are started once by StartWinInvokes when the kart enters; calling
+        // InvokeRepeating here would add another repeat every frame.
 
         _LblScore.text = _Score.ToString();  
         // Shown with at least two digits before the point and two after, so 7.5 reads 07.50.
@@ -132,7 +147,6 @@
             CancelInvoke("UpdateTimer");
         }
 
-        InvokeRepeating("UpdateProgressMision", 0.9f, TIME_INVK_MISSION);
         // Once the bar is nearly empty the win is flagged; screenshot builds show level 10 and
         // skip real progress.
         if (ForegionProgressMission.fillAmount <= 0.005f)
@@ -191,8 +205,12 @@
 
     void OnTriggerEnter(Collider Col)
     {
-        if (Col.gameObject.tag == "Player") 
-        {            
+        // Only the first entry counts. A later one would find Player.Timer already zeroed and
+        // store it as the best time, and would run AnimWin again with the bar empty, granting
+        // level progress a second time.
+        if (Col.gameObject.tag == "Player" && !isFinishStarted)
+        {
+            isFinishStarted = true;
             isTrigger = true;
 
             // The race time is taken here, before the win animation drains Player.Timer.
@@ -229,6 +247,7 @@
             WdgtWinner.SetActive(true);
             WdgtSettingsControl.SetActive(false);            
             SoundPlayer.Instance.Play(_AudioWin, 1f);
+            StartWinInvokes();
            
 
         }
